When a support bundle fails while its files are being compressed, app.log doesn't say which file was being packed. When the finished zip comes out too large, nothing records what filled it. Please make app.log name the file that broke the build, and record each finished zip's size, file count and biggest contributors. Results, exceptions and their messages should stay as they are.

The compression loop opens each entry's `SourcePath`, opens a matching zip entry and copies one into the other. Nothing in the loop handles a failure, and the comment there says so: an exception aborts the whole build through the outer catch. The aborting itself is deliberate, but the loop is the only place that knows which entry was in hand, and that knowledge is lost as the exception leaves. A sharing violation on a source usually carries a path in its message. A full disk during `src.CopyTo(dst)` is a problem with the output, so its message need not mention the source at all.

The size check has a similar gap. It compares `zipSize` with `HardLimitBytes` and throws a message giving the two sizes and a general hint, with no word on which files are big. A successful build also leaves no trace of its size at this point. One of the two callers is a remote diagnostics service that passes no progress object, so the log is probably the main thing anyone can consult there afterwards.

For the loop I put a try around the body, log the zip path, the size recorded at listing time, the exception type and its message, and then use a bare `throw`. Skipping the broken entry is tempting, but it would change what callers get: a build that fails today would return a bundle lacking a file, possibly with a half-written zip entry inside. That is a separate decision. The try has to enclose the `using` declarations, so that the source stream is closed before the catch runs. The failing entry may be app.log itself, opened with `FileShare.Read`, and a log write while that handle is open would probably be refused. The comment about exceptions not being caught per entry stops being true, so it is reworded.

For the size I write one line straight after `zipSize` is read and before the limit check, so it covers accepted and rejected bundles alike. It names the three largest entries by `SizeBytes`. Those are sizes before compression, while the limit applies to the compressed file, so a large text log may rank above a database that takes more room in the zip. The line says "before compression" to keep that honest. Reopening the archive for compressed sizes would be more exact, but it adds another operation that can fail just ahead of the limit exception.

Suppose app.log is locked when the loop reaches it. Today the `IOException` simply leaves the loop; afterwards the same exception leaves it, preceded by a line starting "zipping 'app.log' failed". With four entries of 10, 40, 20 and 30 MB, nothing is logged about them here today, while the new line reports 4 files and lists those of 40, 30 and 20 MB in that order. With fewer than three entries it lists what there is. A test should hold a listed source open exclusively and check that the original exception type still surfaces and the log names the entry.

@@ -138,20 +138,37 @@
             {
                 foreach (var entry in entries)
                 {
-                    // Slashes in PathInZip, such as "diagnostics/", become folders inside the
-                    // archive.
-                    var zipEntry = zip.CreateEntry(entry.PathInZip, CompressionLevel.Optimal);
-                    // An exception from opening a source here is not caught per entry, so it
-                    // aborts the whole build through the outer catch.
-                    using var src = new FileStream(entry.SourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize);
-                    using var dst = zipEntry.Open();
-                    src.CopyTo(dst);
+                    try
+                    {
+                        // Slashes in PathInZip, such as "diagnostics/", become folders inside the
+                        // archive.
+                        var zipEntry = zip.CreateEntry(entry.PathInZip, CompressionLevel.Optimal);
+                        using var src = new FileStream(entry.SourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize);
+                        using var dst = zipEntry.Open();
+                        src.CopyTo(dst);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this loop knows which entry failed, so it is logged here. The
+                        // rethrow still aborts the whole build through the outer catch. The source
+                        // is already closed, which matters when the entry is app.log itself.
+                        App.Log("SupportTicket", $"zipping '{entry.PathInZip}' failed ({FormatBytes(entry.SizeBytes)} when listed): {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
                 }
             }
 
             // The size is read only after both using blocks have disposed the archive, because the
             // zip's central directory is written on dispose.
             var zipSize = new FileInfo(zipPath).Length;
+
+            // Logged before the limit check, so a rejected bundle also shows what filled it.
+            var largest = string.Join(", ", entries
+                .OrderByDescending(e => e.SizeBytes)
+                .Take(3)
+                .Select(e => $"{e.PathInZip} {FormatBytes(e.SizeBytes)}"));
+            App.Log("SupportTicket", $"bundle zip is {FormatBytes(zipSize)} from {entries.Count} files; largest before compression: {largest}");
+
             if (zipSize > HardLimitBytes)
                 throw new InvalidOperationException(
                     $"Bundle is {FormatBytes(zipSize)}, over the {FormatBytes(HardLimitBytes)} limit. " +
